A usage report that fails partway, for example on a database query or the upload, still uses up its error window. The errors it should have carried then appear in no later report. Errors that complete while a report is being built can also be counted twice, in that report and in the next.

Every completed error should be counted in one successful report. After a failed call, the next report should start from the last successful one, including in its LastPublishTime. Errored tasks without a type name must not stop the report; they should appear with an empty task type.

Summarize copies the static _lastPublishTime into a local, takes DateTime.Now as currentPublishTime, and straight away writes that value back to the field. All of this happens before the data context is even opened. The comment there says so outright: a call that throws later still advances the window. The error section depends on that window, because it only takes tasks whose DateCompleted is later than lastPublishTime, so the early assignment decides which errors can ever be reported.

Suppose the field holds 10:00, a task fails at 10:30, and Summarize runs at 11:00 but the upload throws. Today the field is already 11:00, so a call at 12:00 asks for errors later than 11:00, and the 10:30 failure is never sent. If the field moves only after the upload step, it still holds 10:00 at 12:00, and that report covers both hours. LastPublishTime is driven by the same local, so it also says 10:00, which is honest about what the report contains.

The second flaw is at the other end of the window. The filter has a lower bound and no upper one. If a call starts at 11:00:00 and its error query runs at 11:00:40, a task that errored at 11:00:20 is counted. The next call looks for anything later than 11:00:00 and counts it again. Bounding the query at currentPublishTime, inclusive, leaves that task to the next report alone. With a strict lower bound and an inclusive upper bound on the same stored value, a completion exactly on the boundary falls into one window, not two or none.

I considered leaving the early assignment and restoring the old value in a catch block. That needs a wrapper around the whole method and leaves the field wrong while the report is being built. Setting the field to the time after the upload instead of to currentPublishTime would be worse, since errors completed during the build would fall between two windows. Assigning currentPublishTime after AttemptCallWithRetry returns is the smallest change that matches the new bound.

Holding the window back has a consequence I have to deal with. The error groups are keyed by TypeName, and the key goes straight into an XAttribute, whose constructor throws on a null value. Today an errored task with no type breaks one report, and the window then moves past it. Once failed calls keep their window, the same row would be selected again every time and block every report until the process restarts. Writing an empty string for a null key avoids that and still counts the task, which suits the section better than dropping it.

The fix relies on AttemptCallWithRetry throwing when its last attempt fails. That is probably so, but it should be checked: if it swallows the final failure, the field would still advance after a lost upload, although failures before that point would be handled correctly. There is also the case where the service stores a report but the client sees an error. The next report then repeats those errors, and its earlier LastPublishTime makes the overlap recognisable. I prefer that to silent loss.

ProjectScanManager calls Summarize with a request counter in two places. The signature, the true result and the exceptions from failing steps stay as they are, so both calls compile and behave as before. If two calls could overlap, both would now read the same window start. They are probably run one after the other, but that is worth confirming.

A test should make the upload throw once and check that the following report includes an error from before the failed call and carries the older LastPublishTime. Another should place completions just before, exactly at and just after currentPublishTime, and confirm that each is counted once over two successful calls. A third should include an errored task with a null TypeName and expect an ErrorType element with an empty TaskType. The comments that describe the old early advance have to change along with the code.

@@ -4,8 +4,9 @@
  * reads the connection string, license type and client it stores. Each Summarize call reads
  * settings and counts from the database through one data context. It then adds sections for task
  * servers, projects, firm metrics, post-task actions, error types, sync provider combinations,
- * integrations and data usage under one root. The static publish time links calls: each report's
- * error section covers only errors completed since the previous call in this process.
+ * integrations and data usage under one root. The static publish time links calls: it moves
+ * forward only after a report has passed the upload step, and each report's error section covers
+ * the errors completed after that time and no later than the start of the report itself.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,11 @@
 
         internal static bool Summarize(RequestCounter bim360RequestCounter)
         {
-            // Captures the previous window start before overwriting it; the local copy drives
-            // LastPublishTime and the error filter below.
+            // These two values are the bounds of this report's error window, and the first also
+            // drives LastPublishTime. The field itself stays untouched until the upload step has
+            // finished, so a call that throws leaves its window to the next report.
             DateTime lastPublishTime = _lastPublishTime;
             DateTime currentPublishTime = DateTime.Now;
-            // The field moves forward before any database work, so a call that throws later still
-            // advances the window for the next report.
-            _lastPublishTime = currentPublishTime;
             string bim360RequestStacks = bim360RequestCounter != null ? bim360RequestCounter.GetErrorRequests() : "Unknown";
                        
             using (TaskDataClassesDataContext db = new TaskDataClassesDataContext(_connectionString))
@@ -304,9 +303,14 @@
 
                 XElement errors = new XElement("ErrorTypes");
                 server.Add(errors);
-                // Only errors completed after the previous call's publish time are grouped by task
-                // type, so each report covers a new window.
-                foreach (var fk in db.Tasks.Where(t => t.Status == "Error" && t.DateCompleted.HasValue && t.DateCompleted > lastPublishTime).GroupBy(t => t.TypeName))
+                // The lower bound is exclusive and the upper bound inclusive. The upper bound
+                // becomes the lower bound of the next report, so an error that completes while
+                // this report is being built is left to the next one and not counted twice.
+                var windowErrors = db.Tasks.Where(t => t.Status == "Error"
+                    && t.DateCompleted.HasValue
+                    && t.DateCompleted > lastPublishTime
+                    && t.DateCompleted <= currentPublishTime);
+                foreach (var fk in windowErrors.GroupBy(t => t.TypeName))
                 {
                     var dict = new Dictionary<int, int>();
                     foreach (var t in fk)
@@ -323,7 +327,9 @@
                     foreach (var kv in dict)
                     {
                         XElement error = new XElement("ErrorType",
-                            new XAttribute("TaskType", fk.Key),
+                            // XAttribute throws on null. A failed report keeps its window, so a
+                            // task without a type name would otherwise fail every later report.
+                            new XAttribute("TaskType", fk.Key ?? ""),
                             new XAttribute("ErrorNumber", kv.Key),
                             new XAttribute("ErrorCount", kv.Value)
                             );
@@ -464,6 +470,10 @@
                 // name "Dalrafen", schema version "1.0" and the XML text.
                 RetryManager.AttemptCallWithRetry(3, 1000, uploadMethod, "Dalrafen", _xmlVersion.ToString(), output);
 
+                // Only now does the window move forward. It moves to the start of this report and
+                // not to the present time, because errors completed since then were left out above.
+                _lastPublishTime = currentPublishTime;
+
                 // No branch here returns false; errors in the earlier steps propagate as
                 // exceptions.
                 return true;
